A remote client asks its server only once at start-up whether it is there. One missed answer, say while the server is still starting, puts the user on the saved copy. Give the server a few seconds' grace before going offline, without delaying clients whose server answers.

Login decides between online and offline in a single condition: when machine.IsServerRemote is true and one call to IsTruNavServerPresent returns false, it runs LoadFromFile and sets DatabaseType to RemoteOffline. Nothing there asks again. A server that is a second late is treated exactly like one that is switched off, and the user signs in against data from the last session. The client probably stays in that mode until it is started again, which is a high price for one missed answer.

I want to repeat the question a small, fixed number of times with a pause in between, and fall back only when every answer is no. Asking the user whether to retry is the other option, but it needs a new translated text and would stop an unattended start at a dialog. Raising machine.TimeoutInSeconds is no substitute: it goes to the data adapter as ServerTimeout, and a refused connection probably returns at once whatever that value is. Three attempts with 2000 milliseconds between them seem a fair balance. The repetition goes into a private method beside Login, so the condition still reads as one question.

Take a server that answers false and then true. Today the first false selects RemoteOffline; with the change the client waits two seconds, gets true and keeps the DatabaseTypeClient setting. With false three times the result is RemoteOffline as now, only about four seconds later plus the time of the two extra checks. That delay before the login form appears is the one cost a user may notice. There is no pause after the last failure, since nothing follows it.

A server that answers first time costs one call and no wait, and a machine that is not remote never asks, because IsServerRemote is still tested first. Program ends when Login returns false, and this leaves the return values alone. A test should pin down that a late answer keeps the client online, that three refusals lead to RemoteOffline, and that an immediate answer causes no second check.

@@ -13,6 +13,8 @@
     public class CoordinatorLogin
     {
         private const string AuditSource = "TruVisionNavigator";
+        private const int ServerAttempts = 3;
+        private const int ServerRetryMilliseconds = 2000;
 
         public User User
         {
@@ -32,9 +34,9 @@
             dataStore.DataAdapter.ServerTimeout = machine.TimeoutInSeconds;
             dataStore.DataAdapter.WebServiceUri = machine.WebServiceUri;
 
-            // A remote client whose server does not answer logs in against the copy of the data
-            // saved at its last session.
-            if (machine.IsServerRemote && !dataStore.IsTruNavServerPresent(machine.WebServerName, machine.WebServerPort))
+            // A remote client whose server does not answer, even when asked again, logs in against
+            // the copy of the data saved at its last session.
+            if (machine.IsServerRemote && !WaitForServer())
             {
                 dataStore.LoadFromFile();
                 dataStore.DataAdapter.DatabaseType = DatabaseType.RemoteOffline;
@@ -91,6 +93,26 @@
         }
 
         /// <summary>
+        /// Asks for the remote server a few times, as it may still be starting; returns false when
+        /// no attempt was answered.
+        /// </summary>
+        private static bool WaitForServer()
+        {
+            var dataStore = Builder.CoordinatorDataStore;
+            var machine = Builder.CoordinatorSettings.Machine;
+
+            for (var attempt = 1; !dataStore.IsTruNavServerPresent(machine.WebServerName, machine.WebServerPort); attempt++)
+            {
+                if (attempt >= ServerAttempts)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(ServerRetryMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the entries of the login form and authenticates them; on success the form closes
         /// with OK and the user is the data store's current user.
         /// </summary>
